The G1000 page has a checkbox that disables backlight management, but ticking it only greys out the mode buttons and the slider. If the page is opened with management already disabled, it still sends the saved On or Automatic mode to the displays and the audio panel, overriding whatever else controls their lights. Disabled should mean that this page sends no backlight commands at all. When the user enables management again, the currently selected mode should reach all four devices straight away. Saved modes and intensity must keep being stored as they are today.

The checkbox stores G1000BacklightManagement_disabled as 1 and then sets IsEnabled to false on the three mode radios and the intensity slider. That is all it does. None of the code that talks to the devices asks whether management is disabled, so the setting is a lock on the controls and not on the commands. A user who ticks it most likely wants this page to leave the panel lights alone.

The leak is easiest to see in timer_callback. It keeps the last handled intensity in sliderBacklightAnt, which starts at 0 for each new page. The saved intensity is loaded into the slider by the constructor, so the first tick normally finds a difference and acts on it. The conditions there look at the selected radio and the two integers, and at nothing else.

Take a page opened with management disabled, On selected and a saved intensity of 60. Under the present lines the first tick compares 60 with 0, stores 60, calls SetBacklightOn on the PFD, PFD2, MFD and audio panel, and sets sliderBacklightAnt to 60. The user touches nothing, and four devices still get a command. Under the new lines the same tick stores 60 and records it as handled, but no device is called.

There is probably a second leak. The constructor restores IsChecked on the radios, and assigning true to a radio that starts unchecked should raise its Checked handler, provided the markup wires it up. Those handlers send the mode to all four devices without a condition. Guarding the timer alone would therefore leave the page still sending on opening, so the rule has to cover the handlers as well.

That argues for one place through which every backlight command leaves the page. Today the same four-device sequences are written out in the timer and again in the handlers, and a check repeated in each copy would be easy to miss next time. I put the device calls in SendBacklightMode, which returns at once when management is disabled and otherwise picks the sequence for the requested mode.

SendBacklightMode spells out the four getters for each mode instead of looping over a list. The getters may well return different types, and I would have to check whether they share a base that declares the backlight methods before building a collection. Explicit calls use exactly what the page already calls, and they keep the order PFD, PFD2, MFD, audio panel.

For the condition itself I read the stored key and not the checkbox. The checkbox handlers write that key before doing anything else, so it is current by the time any command is considered. It also avoids looking up a control from inside a radio handler, which matters if a handler ever fires while the markup is still loading. Since the key now has several readers and writers on this page, it gets one constant, with its text unchanged so that saved settings keep working.

The timer needs to know which mode is selected, and so does the moment of re-enabling. A small private enum with None, Off, On and Automatic expresses that, and GetSelectedBacklightMode reads the radios in the same order the timer uses today. None is a real case: if no saved flag is set, no radio is checked, and the present timer then neither stores the intensity nor marks it as handled. I keep that by returning early.

The radio handlers pass their own mode explicitly and do not ask which radio is selected. While a group switches from one button to another, the old button may still read as checked when the new one raises its event, and asking at that point could give the wrong answer. Each handler knows exactly which mode it stands for, so there is no reason to depend on the order of those events.

Off mode has a particularity to preserve. When the intensity changes there, the timer only stores the number and calls no device. SendBacklightMode does know how to send Off, because the Off handler and re-enabling both need it, so the timer has to skip the call for Off itself. Otherwise each slider step in Off mode would start sending SetBacklightOff, which nobody asks for.

With management enabled, ordinary slider use stays as it is. Suppose Automatic is selected, the last handled value is 41 and the slider moves to 42.7. The cast gives 42, which differs from 41, so 42 is stored, SetBacklightAuto goes to the four devices and 42 becomes the last handled value. The present and the new lines agree on that. A further move to 42.9 still casts to 42 and does nothing in either.

Holding commands back creates a need the present page does not meet. If the page opens disabled, its first tick marks the intensity as handled, so clearing the checkbox later would unlock the controls while the devices stay out of step until the user moves something. The unchecked handler therefore sends the selected mode once, after writing 0 and unlocking the controls. Writing 0 first is essential, because otherwise the send would be refused by its own check. With On selected, the devices get SetBacklightOn where today they get nothing at that point.

Ticking the checkbox does not turn the lights off or restore an earlier state. Disabled means hands off, and sending a last Off would be another command the user did not choose. The intensity is still stored while disabled, so a slider move made just before the box is ticked is kept and is already saved when management comes back, assuming a tick has run in between. The mode flags keep being written by the radio handlers in the same way too.

The tests already construct a G1000Page and dispose of it, and that needs no new arguments or calls. What deserves pinning down is that a page built with management disabled, On saved and intensity 60 makes no SetBacklightOn call, either while it is built or on the first tick. A second case should clear the checkbox and expect one call per device for the selected mode, and a third should move the slider in Off mode and expect a stored value with no device call. These need a way to observe the devices, which still has to be checked.

@@ -5,6 +5,8 @@
  * DeviceManager's status event then pushes fresh values. Backlight choices are written to
  * ConfigManager as they change and read back when the page is built. timer_callback polls the
  * intensity slider and acts only when its integer value has moved since the last tick.
+ * Every backlight command goes through SendBacklightMode, which sends nothing while backlight
+ * management is disabled; enabling it again sends the selected mode once.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// sliderBacklight is this tick's slider value and sliderBacklightAnt is the last value
-        /// acted on; both start at 0, so if the saved intensity is 60 the first tick sees 60 != 0
-        /// and stores and reapplies the current mode once.
+        /// acted on; both start at 0, so if the saved intensity is 60 the first tick sees 60 != 0,
+        /// stores it and, unless backlight management is disabled, reapplies an On or Automatic
+        /// mode once.
         /// </summary>
         private int sliderBacklight = 0, sliderBacklightAnt = 0;
         /// <summary>
@@ -54,6 +57,22 @@
         private RadioButton radioBacklightAutomatic => this.FindControl<RadioButton>("radioBacklightAutomatic");
         private Slider sliderBackLightIntensity => this.FindControl<Slider>("sliderBackLightIntensity");
 
+        /// <summary>
+        /// Config key that is 1 while this page must leave the device backlights alone.
+        /// </summary>
+        private const string BacklightDisabledKey = "G1000BacklightManagement_disabled";
+
+        /// <summary>
+        /// The backlight modes offered by the radio buttons; None means that no button is checked.
+        /// </summary>
+        private enum BacklightMode
+        {
+            None,
+            Off,
+            On,
+            Automatic
+        }
+
         public G1000Page()
         {
             InitializeComponent();
@@ -73,9 +92,11 @@
             DeviceManager.OnDevicesStatusChanged += UpdateConnectedDevicesLabels;
 
             // A checked box means backlight management is disabled; the handlers below write this
-            // key as 1 or 0, and it is read back here as a bool.
-            chkBacklight.IsChecked = ConfigManager.getBool("G1000BacklightManagement_disabled");
-
+            // key as 1 or 0, and it is read back as a bool here and in SendBacklightMode.
+            chkBacklight.IsChecked = ConfigManager.getBool(BacklightDisabledKey);
+
+            // Restoring a saved mode can raise its Checked handler; with management disabled that
+            // handler reaches no device.
             radioBacklightOn.IsChecked = ConfigManager.getBool("G1000Backlight_on");
             radioBacklightOff.IsChecked = ConfigManager.getBool("G1000Backlight_off");
             radioBacklightAutomatic.IsChecked = ConfigManager.getBool("G1000Backlight_automatic");
@@ -101,35 +122,24 @@
             // a change.
             sliderBacklight = (int)sliderBackLightIntensity.Value;
 
+            BacklightMode mode = GetSelectedBacklightMode();
+
+            // Without a selected mode or a changed value there is nothing to store or send.
+            if ((mode == BacklightMode.None) || (sliderBacklight == sliderBacklightAnt))
+            {
+                return;
+            }
+
+            // The intensity is stored even while management is disabled, so it is in place when the
+            // mode is sent again. It is not passed to the devices as an argument.
+            ConfigManager.set("G1000Backlight_intensity", sliderBacklight);
+
             // In Off mode a new intensity is only persisted; no device is called.
-            if (((bool)radioBacklightOff.IsChecked) && (sliderBacklight != sliderBacklightAnt))
-            {
-                ConfigManager.set("G1000Backlight_intensity", sliderBacklight);
-                sliderBacklightAnt = sliderBacklight;
-            }
-
-            // In On mode a changed intensity is saved and SetBacklightOn is sent again to all four
-            // devices. The intensity is not passed as an argument.
-            if (((bool)radioBacklightOn.IsChecked) && (sliderBacklight != sliderBacklightAnt))
-            {
-                ConfigManager.set("G1000Backlight_intensity", sliderBacklight);
-                DeviceManager.GetG1000PFD().SetBacklightOn();
-                DeviceManager.GetG1000PFD2().SetBacklightOn();
-                DeviceManager.GetG1000MFD().SetBacklightOn();
-                DeviceManager.GetG1000AudioPanel().SetBacklightOn();
-                sliderBacklightAnt = sliderBacklight;
-            }
-
-            // Automatic mode follows the same pattern with SetBacklightAuto.
-            if (((bool)radioBacklightAutomatic.IsChecked) && (sliderBacklight != sliderBacklightAnt))
-            {
-                ConfigManager.set("G1000Backlight_intensity", sliderBacklight);
-                DeviceManager.GetG1000PFD().SetBacklightAuto();
-                DeviceManager.GetG1000PFD2().SetBacklightAuto();
-                DeviceManager.GetG1000MFD().SetBacklightAuto();
-                DeviceManager.GetG1000AudioPanel().SetBacklightAuto();
-                sliderBacklightAnt = sliderBacklight;
-            }
+            if (mode != BacklightMode.Off)
+            {
+                SendBacklightMode(mode);
+            }
+            sliderBacklightAnt = sliderBacklight;
         }
 
         /// <summary>
@@ -147,6 +157,69 @@
             cardPFD2Opacity.OnNext(DeviceManager.GetG1000PFD2().IsConnected() ? 1.0 : 0.3);
             cardMFDOpacity.OnNext(DeviceManager.GetG1000MFD().IsConnected() ? 1.0 : 0.3);
             cardAudioPanelOpacity.OnNext(DeviceManager.GetG1000AudioPanel().IsConnected() ? 1.0 : 0.3);
+        }
+
+        /// <summary>
+        /// Reads the mode from the radio buttons. Not for use in their Checked handlers, where the
+        /// previously selected button may still be checked.
+        /// </summary>
+        private BacklightMode GetSelectedBacklightMode()
+        {
+            if (radioBacklightOff.IsChecked == true)
+            {
+                return BacklightMode.Off;
+            }
+            if (radioBacklightOn.IsChecked == true)
+            {
+                return BacklightMode.On;
+            }
+            if (radioBacklightAutomatic.IsChecked == true)
+            {
+                return BacklightMode.Automatic;
+            }
+            return BacklightMode.None;
+        }
+
+        /// <summary>
+        /// The only place where this page sends backlight commands. Nothing is sent while backlight
+        /// management is disabled, nor for None.
+        /// </summary>
+        private void SendBacklightMode(BacklightMode mode)
+        {
+            if (ConfigManager.getBool(BacklightDisabledKey))
+            {
+                return;
+            }
+
+            switch (mode)
+            {
+                case BacklightMode.Off:
+                    DeviceManager.GetG1000PFD().SetBacklightOff();
+                    DeviceManager.GetG1000PFD2().SetBacklightOff();
+                    DeviceManager.GetG1000MFD().SetBacklightOff();
+                    DeviceManager.GetG1000AudioPanel().SetBacklightOff();
+                    break;
+                case BacklightMode.On:
+                    DeviceManager.GetG1000PFD().SetBacklightOn();
+                    DeviceManager.GetG1000PFD2().SetBacklightOn();
+                    DeviceManager.GetG1000MFD().SetBacklightOn();
+                    DeviceManager.GetG1000AudioPanel().SetBacklightOn();
+                    break;
+                case BacklightMode.Automatic:
+                    DeviceManager.GetG1000PFD().SetBacklightAuto();
+                    DeviceManager.GetG1000PFD2().SetBacklightAuto();
+                    DeviceManager.GetG1000MFD().SetBacklightAuto();
+                    DeviceManager.GetG1000AudioPanel().SetBacklightAuto();
+                    break;
+            }
+        }
+
+        private void SetBacklightControlsEnabled(bool enabled)
+        {
+            radioBacklightOff.IsEnabled = enabled;
+            radioBacklightOn.IsEnabled = enabled;
+            radioBacklightAutomatic.IsEnabled = enabled;
+            sliderBackLightIntensity.IsEnabled = enabled;
         }
 
         private void OnBackArrowTap(object sender, RoutedEventArgs e)
@@ -186,40 +259,36 @@
 
         /// <summary>
         /// Disabling the mode radios and slider stops the user from changing them; the saved mode
-        /// flags are left as they are.
+        /// flags are left as they are. The devices keep their current backlight, and from here on
+        /// SendBacklightMode sends them nothing.
         /// </summary>
         private void OnBacklightCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            ConfigManager.set("G1000BacklightManagement_disabled", 1);
-            radioBacklightOff.IsEnabled = false;
-            radioBacklightOn.IsEnabled = false;
-            radioBacklightAutomatic.IsEnabled = false;
-            sliderBackLightIntensity.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Unchecking writes 0 and re-enables every backlight control.
+            ConfigManager.set(BacklightDisabledKey, 1);
+            SetBacklightControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Unchecking writes 0, re-enables every backlight control and sends the selected mode,
+        /// since the devices may have missed it while management was disabled.
         /// </summary>
         private void OnBacklightCheckBoxUnChecked(object sender, RoutedEventArgs e)
         {
-            ConfigManager.set("G1000BacklightManagement_disabled", 0);
-            radioBacklightOff.IsEnabled = true;
-            radioBacklightOn.IsEnabled = true;
-            radioBacklightAutomatic.IsEnabled = true;
-            sliderBackLightIntensity.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Each mode has its own config key. Checking a mode writes 1 and sends that mode to all
-        /// four devices at once, whatever the slider shows.
+            // The key must be cleared first, or SendBacklightMode would still hold the mode back.
+            ConfigManager.set(BacklightDisabledKey, 0);
+            SetBacklightControlsEnabled(true);
+            SendBacklightMode(GetSelectedBacklightMode());
+        }
+
+        /// <summary>
+        /// Each mode has its own config key. Checking a mode writes 1 and, unless backlight
+        /// management is disabled, sends that mode to all four devices at once, whatever the slider
+        /// shows.
         /// </summary>
         private void OnBacklightOffRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             ConfigManager.set("G1000Backlight_off", 1);
-            DeviceManager.GetG1000PFD().SetBacklightOff();
-            DeviceManager.GetG1000PFD2().SetBacklightOff();
-            DeviceManager.GetG1000MFD().SetBacklightOff();
-            DeviceManager.GetG1000AudioPanel().SetBacklightOff();
+            SendBacklightMode(BacklightMode.Off);
         }
 
         /// <summary>
@@ -234,10 +303,7 @@
         private void OnBacklightOnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             ConfigManager.set("G1000Backlight_on", 1);
-            DeviceManager.GetG1000PFD().SetBacklightOn();
-            DeviceManager.GetG1000PFD2().SetBacklightOn();
-            DeviceManager.GetG1000MFD().SetBacklightOn();
-            DeviceManager.GetG1000AudioPanel().SetBacklightOn();
+            SendBacklightMode(BacklightMode.On);
         }
 
         /// <summary>
@@ -251,10 +317,7 @@
         private void OnBacklightAutomaticRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             ConfigManager.set("G1000Backlight_automatic", 1);
-            DeviceManager.GetG1000PFD().SetBacklightAuto();
-            DeviceManager.GetG1000PFD2().SetBacklightAuto();
-            DeviceManager.GetG1000MFD().SetBacklightAuto();
-            DeviceManager.GetG1000AudioPanel().SetBacklightAuto();
+            SendBacklightMode(BacklightMode.Automatic);
         }
 
         /// <summary>
